The CAD interface XML export always writes every entity in every model, including ones the user has hidden. Someone who hides part of a structure to hand over the rest has to strip the file afterwards and repair its index links by hand. We want callers to be able to ask for an export, to a file, as a document or as a string, that covers only entities that are not hidden. Its links must stay consistent: no reference to anything left out, and no assemblies with nothing visible beneath them. Existing calls must keep producing the full export.

The export walks `model.Entities` and `model.Assemblies` from start to end and writes an element for each item. Nothing in that path looks at whether an entity is hidden, so the file describes the whole model whatever the user has on screen. There is also no argument through which a caller could say otherwise: `ExportCadInterfaceXML` takes a file name, and `GetCadInterfaceXML` and `GetCadInterfaceXMLString` take nothing.

Skipping hidden entities in the loop sounds like a one-line condition, but the format is built on positions. An entity's `Index`, its `ParentEntityIndex` and `ParentAssemblyIndex`, and an assembly's `EntityIndexes` are all results of `IndexOf` on the model's lists. If I drop elements and leave those calculations alone, an assembly can still list an entity that has no element, and a child can still name a parent that is gone.

There are two honest ways to number a filtered export. One keeps the original positions and accepts gaps, which makes it easy to compare with a full export. The other numbers only what is written. I prefer the second, because a consumer that loads the Entity elements into a list and then looks up by position is a very natural reader of this format. With gaps it would silently link to the wrong piece. With dense numbering, the nth element carries index n, just as in a full export.

So each of the two writing methods first builds the list it is going to export and then uses that list both for the loop and for every `IndexOf`. When the filter is off the list is a straight copy of the model's list in the same order, so positions come out as they do today. The copy costs one extra pass per method, which is small beside the linear searches that the export already does for each element.

Take a model with five entities, where assembly 0 holds entities 0 and 1, assembly 1 holds entity 2, and assembly 2 holds entities 3 and 4. Suppose 1 and 2 are hidden. Today the file has five entities and three assemblies, with `EntityIndexes` of "0,1", "2" and "3,4". With the visible-only choice, entities 0, 3 and 4 are written as 0, 1 and 2. The first assembly gets "0", the middle one disappears, and the last becomes assembly 1 with "1,2". The former entity 3 then carries a `ParentAssemblyIndex` of 1, which is where its assembly now stands.

Assemblies need their own rule. Writing all of them would leave empty shells for parts the user has hidden, so an assembly should appear only when something visible lies beneath it. Testing only its direct entities is too strict, though: an outer assembly may hold nothing but nested assemblies, and dropping it would leave the nested ones with a parent index of -1.

I solve that from the bottom up. For each entity that is not hidden I follow `ParentAssembly` upwards and record every assembly on the way. The climb stops at the first assembly already recorded, since whatever is above it was recorded at the same time. Because the links written to the file are these same `ParentAssembly` references, any assembly that is referred to is by construction among those recorded. Walking down through child assemblies would give much the same set, but would rely on the downward and upward links agreeing. The recorded set is then applied to `model.Assemblies` in order, so the relative order of assemblies does not change.

A visible entity can have a hidden parent entity, for instance a plate left on screen after its beam is hidden. Suppose the plate is entity 4 and the beam is entity 2: today the plate has a `ParentEntityIndex` of "2". In the filtered export there is no element for the beam, so the plate is written without that attribute. I considered keeping the hidden parent in the file for the sake of the link, but that puts back precisely what the caller asked to leave out. The price is that the plate looks like an entity with no parent, and I note that in the comment beside the attribute.

That condition is tied to the filter as well as to the hidden flag. In a full export the attribute is still written for every entity that has a parent, hidden or not. The same holds for the member loop in the assemblies, which passes over a hidden member only when the filter is on.

Models are a different case from assemblies. A model in which everything is hidden still gets its Model element, just without children. The model's own index and every `ParentModelIndex` are positions in the document's list of models, and keeping all models means none of that needs renumbering. It also tells the reader that the model exists and had nothing to show, which seems more useful than silence.

By visible I mean only the `Hidden` flag on the entity. Transparency does not count, and neither do clip planes: a plane cuts through pieces, and whether half a beam belongs in an export is a question I don't want to settle here. A piece that is cut away but not hidden is therefore exported, and the comment on the public method speaks of hidden entities so that nobody expects more.

For the public surface I add an overload with a `visibleOnly` flag to each of the three methods and let the present signatures call it with false. Optional parameters would be shorter, but they change the compiled signature, and other assemblies probably hold references to this control. The main form saves through `ExportCadInterfaceXML` with just a file name, and a test asserts that the same call returns true; both keep the full export. The new file overload keeps the present failure behaviour too, where any exception while building or saving becomes a false result.

A test should first pin the default: for a model with some hidden entities, the document from the call without arguments and the one from the call with false should have identical XML, and every entity should be present. Then, with the filter on, it should check that Entity indexes run from 0 without gaps, that every value in `EntityIndexes` and every parent index matches an element in the same Model, and that no -1 appears.

The cases worth building for that are the ones above: an assembly whose members are all hidden, an outer assembly that holds only a nested assembly with a visible piece, a visible child of a hidden parent, and a model with everything hidden. The nested case matters most, since a simpler rule on direct members would pass the others and fail there. I leave a menu entry for the new choice to the form, which can pass the flag whenever it wants to offer it.

@@ -627,11 +627,19 @@
 		}
 
 		public bool ExportCadInterfaceXML( string outputFileName ) {
+			return this.ExportCadInterfaceXML( outputFileName, false );
+		}
+
+		/// <summary>
+		/// Saves the CAD interface XML to a file. With visibleOnly set, hidden entities are left
+		/// out and the remaining ones are numbered afresh.
+		/// </summary>
+		public bool ExportCadInterfaceXML( string outputFileName, bool visibleOnly ) {
 			var outputCompleted = true;
 			// Any failure while building or saving, such as an invalid path, becomes a false
 			// result instead of an exception.
 			try {
-				var xmlDocument = this.GetCadInterfaceXML();
+				var xmlDocument = this.GetCadInterfaceXML( visibleOnly );
 				xmlDocument.Save( outputFileName );
 			} catch ( Exception ) {
 				outputCompleted = false;
@@ -643,11 +651,20 @@
 		#region Exporting to XML
 
 		public XmlDocument GetCadInterfaceXML() {
+			return this.GetCadInterfaceXML( false );
+		}
+
+		/// <summary>
+		/// Builds the CAD interface XML. With visibleOnly set, hidden entities are left out, as
+		/// are assemblies with no visible entity anywhere beneath them. Every model is still
+		/// written, even when all of its entities are hidden.
+		/// </summary>
+		public XmlDocument GetCadInterfaceXML( bool visibleOnly ) {
 			// Returns an empty XmlDocument when there is no document or it has no models.
 			// Otherwise the root Document element carries both file versions and has one Model
-			// child per model. Each Model holds all its Entity nodes followed by its Assembly
-			// nodes. Links are written as list positions, so a consumer rebuilds references by
-			// index.
+			// child per model. Each Model holds its exported Entity nodes followed by its
+			// exported Assembly nodes. Links are written as positions among the exported nodes,
+			// so a consumer rebuilds references by index.
 			XmlDocument document = new XmlDocument();
 
 			if ( this.mStruWalkerDocument != null && this.mStruWalkerDocument.Models.Count > 0 ) {
@@ -682,8 +699,8 @@
 					modelGuidAttribute.Value = model.Identifier;
 					modelNode.Attributes.Append( modelGuidAttribute );
 
-					this.AddEntitiesXML( document, modelNode, model );
-					this.AddAssembliesXML( document, modelNode, model );
+					this.AddEntitiesXML( document, modelNode, model, visibleOnly );
+					this.AddAssembliesXML( document, modelNode, model, visibleOnly );
 
 					documentNode.AppendChild( modelNode );
 				}
@@ -693,15 +710,44 @@
 			return document;
 		}
 
-		private void AddEntitiesXML( XmlDocument document, XmlNode modelNode, StruWalkerModel model ) {
-			foreach ( var loopEntity in model.Entities ) {
+		/// <summary>
+		/// Lists the assemblies to export, in model order. With visibleOnly set these are the
+		/// assemblies of entities that are not hidden, together with every assembly above them,
+		/// so each ParentAssemblyIndex has a node to point to.
+		/// </summary>
+		private List<Assembly> GetAssembliesToExport( StruWalkerModel model, bool visibleOnly ) {
+			var assembliesInUse = new HashSet<Assembly>();
+			if ( visibleOnly ) {
+				foreach ( var entity in model.Entities.Where( x => x.Hidden == false ) ) {
+					// The climb stops at an assembly already recorded, because everything above
+					// it was recorded at the same time.
+					Assembly parent = entity.ParentAssembly;
+					while ( parent != null && assembliesInUse.Add( parent ) )
+						parent = parent.ParentAssembly;
+				}
+			}
+
+			var assemblies = new List<Assembly>();
+			foreach ( var assembly in model.Assemblies ) {
+				if ( !visibleOnly || assembliesInUse.Contains( assembly ) )
+					assemblies.Add( assembly );
+			}
+			return assemblies;
+		}
+
+		private void AddEntitiesXML( XmlDocument document, XmlNode modelNode, StruWalkerModel model, bool visibleOnly ) {
+			var entities = model.Entities.Where( x => !visibleOnly || x.Hidden == false ).ToList();
+			var assemblies = this.GetAssembliesToExport( model, visibleOnly );
+
+			foreach ( var loopEntity in entities ) {
 				XmlNode entityNode = document.CreateNode( XmlNodeType.Element, "Entity", string.Empty );
 
 				var entityIndexAttribute = document.CreateAttribute( "Index" );
-				// Index and the parent indexes are positions in the model's lists, found with
+				// Index and the parent indexes are positions in the exported lists, found with
 				// IndexOf. ParentAssemblyIndex and ParentEntityIndex are written only when the
-				// entity has that parent.
-				entityIndexAttribute.Value = model.Entities.IndexOf( loopEntity ).ToString();
+				// entity has that parent. A visible entity whose parent entity is left out as
+				// hidden gets no ParentEntityIndex.
+				entityIndexAttribute.Value = entities.IndexOf( loopEntity ).ToString();
 				entityNode.Attributes.Append( entityIndexAttribute );
 
 				var parentModelIndexAttribute = document.CreateAttribute( "ParentModelIndex" );
@@ -710,13 +756,13 @@
 
 				if ( loopEntity.ParentAssembly != null ) {
 					var parentAssemblyIndexAttribute = document.CreateAttribute( "ParentAssemblyIndex" );
-					parentAssemblyIndexAttribute.Value = model.Assemblies.IndexOf( loopEntity.ParentAssembly ).ToString();
+					parentAssemblyIndexAttribute.Value = assemblies.IndexOf( loopEntity.ParentAssembly ).ToString();
 					entityNode.Attributes.Append( parentAssemblyIndexAttribute );
 				}
 
-				if ( loopEntity.ParentEntity != null ) {
+				if ( loopEntity.ParentEntity != null && !( visibleOnly && loopEntity.ParentEntity.Hidden ) ) {
 					var parentEntityIndexAttribute = document.CreateAttribute( "ParentEntityIndex" );
-					parentEntityIndexAttribute.Value = model.Entities.IndexOf( loopEntity.ParentEntity ).ToString();
+					parentEntityIndexAttribute.Value = entities.IndexOf( loopEntity.ParentEntity ).ToString();
 					entityNode.Attributes.Append( parentEntityIndexAttribute );
 				}
 
@@ -780,14 +826,18 @@
 			}
 		}
 
-		private void AddAssembliesXML( XmlDocument document, XmlNode modelNode, StruWalkerModel model ) {
+		private void AddAssembliesXML( XmlDocument document, XmlNode modelNode, StruWalkerModel model, bool visibleOnly ) {
+			// The same lists as in AddEntitiesXML, so both sides agree on every position.
+			var entities = model.Entities.Where( x => !visibleOnly || x.Hidden == false ).ToList();
+			var assemblies = this.GetAssembliesToExport( model, visibleOnly );
+
 			// Assemblies follow the entity layout: Index, ParentModelIndex and an optional
 			// ParentAssemblyIndex, then the member entities and the assembly's own attributes.
-			foreach ( var assembly in model.Assemblies ) {
+			foreach ( var assembly in assemblies ) {
 				XmlNode assemblyNode = document.CreateNode( XmlNodeType.Element, "Assembly", string.Empty );
 
 				var assemblyIndexAttribute = document.CreateAttribute( "Index" );
-				assemblyIndexAttribute.Value = model.Assemblies.IndexOf( assembly ).ToString();
+				assemblyIndexAttribute.Value = assemblies.IndexOf( assembly ).ToString();
 				assemblyNode.Attributes.Append( assemblyIndexAttribute );
 
 				var parentModelIndexAttribute = document.CreateAttribute( "ParentModelIndex" );
@@ -796,19 +846,22 @@
 
 				if ( assembly.ParentAssembly != null ) {
 					var parentAssemblyIndexAttribute = document.CreateAttribute( "ParentAssemblyIndex" );
-					parentAssemblyIndexAttribute.Value = model.Assemblies.IndexOf( assembly.ParentAssembly ).ToString();
+					parentAssemblyIndexAttribute.Value = assemblies.IndexOf( assembly.ParentAssembly ).ToString();
 					assemblyNode.Attributes.Append( parentAssemblyIndexAttribute );
 				}
 
 				var entityIndexes = String.Empty;
-				// Member entities are written as comma-separated positions in model.Entities.
-				// Members at 4, 7 and 9 give 4,7,9, and an assembly with no entities gets an empty
-				// value.
+				// Member entities are written as comma-separated positions in the exported
+				// entities. Members at 4, 7 and 9 give 4,7,9, and an assembly with no exported
+				// entities of its own gets an empty value.
 				for ( var i = 0; i < assembly.Entities.Count; i++ ) {
+					if ( visibleOnly && assembly.Entities[i].Hidden )
+						continue;
+
 					if ( entityIndexes == String.Empty )
-						entityIndexes = model.Entities.IndexOf( assembly.Entities[i] ).ToString();
+						entityIndexes = entities.IndexOf( assembly.Entities[i] ).ToString();
 					else
-						entityIndexes += "," + model.Entities.IndexOf( assembly.Entities[i] ).ToString();
+						entityIndexes += "," + entities.IndexOf( assembly.Entities[i] ).ToString();
 				}
 				var entityIndexAttribute = document.CreateAttribute( "EntityIndexes" );
 				entityIndexAttribute.Value = entityIndexes.ToString();
@@ -835,8 +888,12 @@
 		}
 
 		public string GetCadInterfaceXMLString() {
+			return this.GetCadInterfaceXMLString( false );
+		}
+
+		public string GetCadInterfaceXMLString( bool visibleOnly ) {
 			// InnerXml of the whole document, so the string is empty when there are no models.
-			return this.GetCadInterfaceXML().InnerXml;
+			return this.GetCadInterfaceXML( visibleOnly ).InnerXml;
 		}
 
 		#endregion Exporting to XML
